The startup code of the ranking menu panel is harder to follow than its small job deserves. It searches for the btn_B group twice and the btn_00 button twice, spells out the same nested label lookup for each button, and hides the group from a method whose name promises callbacks. The visibility code also guards a flag assignment with a check that changes nothing. Please tidy this so that each object is found once, the label handling exists in one place and the method names say what happens. The panel must look and behave exactly as it does now.

At startup, Awake runs two private steps. SetButtonLabel finds btn_B, writes a text into the label of btn_00 and another into the label of btn_01, and switches btn_00 off when DAYLYRANKING_BUTTON_ENABLE is 0. SetCallback then finds btn_B again and deactivates the whole group. The outcome is simple, but a reader has to work through two methods and several nested calls to see it.

The cause is that neither step shares anything with the other. Each declares its own local string called name holding "btn_B", which also hides the name property every Unity object already has, and each runs its own search from base.gameObject. Inside SetButtonLabel the same thing happens one level down: btn_00 is searched for once to reach its label and again to switch it off.

The two label statements are the most awkward part. Each is a single long line with two FindInChildren calls nested inside SetLabel, and they differ only in the button name and the string id. It is also easy to misread that both buttons hold a child called Label_btn_00, including btn_01. That looks like a typo in the second statement, yet it is what the code asks for, so I want it stated once with a comment rather than repeated where somebody might "correct" it.

The names mislead as well. SetCallback registers no callback; all it does is hide btn_B. SetButtonLabel does more than labels, since it also decides whether the daily button stays active. Both are private, so I can rename or reshape them without touching anything other code calls. The rest of the program adds this component to ranking_menu and goes through GetInstance and SetVisible, and those signatures stay as they are.

My plan is to let Awake own the btn_B lookup, hand the group to one SetupButtons method, and then call SetActive(false) on the group directly. SetupButtons finds btn_00 and btn_01 once each, passes them to a small SetButtonLabel helper with their texts, and reuses the btn_00 reference for the daily check. The helper holds the only label lookup. The four child names become constants at the top of the class, so the layout this panel expects can be read in one spot.

I considered keeping btn_B in a field instead of passing it along. Nothing here needs the group after Awake, so a field would add state with a lifetime to think about and no reader for it. I also considered a loop over pairs of button names and string ids, but with two buttons, one of which has an extra rule, a loop would be longer and less plain than two calls.

The order in Awake matters and has to survive. Labels go in before the group is hidden, so they are already there if something activates the group later. I keep that sequence and reword the comment so that it no longer refers to SetCallback. The daily check also still comes after both labels, which means btn_00 receives its text even when it is about to be switched off.

Take DAYLYRANKING_BUTTON_ENABLE equal to 0. Under the present lines there are seven searches: btn_B twice, btn_00 twice, btn_01 once and a label under each button. Both labels are set, btn_00 goes inactive and then btn_B goes inactive. Under the new lines there are five searches and the same final state. With the value 1, the present lines make six searches and leave btn_00 active on its own account inside the hidden group; the new lines make five and leave it the same way.

Reusing the references is safe because nothing between the paired searches moves or renames these objects. The only activity change before the second btn_B search is on btn_00, which lies beneath it. There are two small shifts in sequence: btn_01 is now found before the first label is written, and each text is fetched before its label is searched for. With the expected children in place, neither affects the result. How FindInChildren treats a missing child still has to be checked, but a panel without these children is already broken at startup, and I add no handling for it.

In SetVisible, the block around _anim_flag tests whether the flag is false and, if so, sets it to true. If it starts as false it ends as true; if it starts as true it stays true. A plain assignment gives the same value in both cases, so the condition only adds noise. The comment above it, about the flag becoming true on the first call and staying so until Start resets it, remains correct. I leave the flag itself in place, since whether it is still wanted is a separate question from this tidying.

The helper takes the finished text instead of a string id. The present code already passes the result of GetStringDL straight to SetLabel, so a string parameter is the natural fit, and it keeps the choice of table entry next to the button it belongs to. The summary at the head of the file also needs rewording, so that it describes Awake finding the group once, setting up its two buttons and then hiding it.

A test should build a panel with btn_B, both buttons and a Label_btn_00 under each, then pin down four things after Awake: btn_00 carries the btn0 text, btn_01 carries the btn1 text, btn_B is inactive, and btn_00's own active state follows DAYLYRANKING_BUTTON_ENABLE for 0 and for a non-zero value. The check on btn_01 is the most valuable, because a helper that derived the label name from the button name would miss it. Calling SetVisible with true and with false should still show and hide the panel.

@@ -1,11 +1,19 @@
 /*
- * Controls the ranking menu panel: Awake registers the singleton, sets the button labels and hides
- * the btn_B group, and Start hides the panel. SetVisible shows or hides it on request.
+ * Controls the ranking menu panel: Awake registers the singleton, finds the btn_B group once, sets
+ * up its two buttons and hides the group, and Start hides the panel. SetVisible shows or hides it
+ * on request.
  */
 using UnityEngine;
 using Table;
 
 public class cityUIHomeRankingMenu : MonoBehaviour {
+
+    // 子オブジェクト名
+    private const string NAME_GROUP = "btn_B";
+    private const string NAME_BTN_00 = "btn_00";
+    private const string NAME_BTN_01 = "btn_01";
+    // The label child has this same name under both buttons, btn_01 included.
+    private const string NAME_LABEL = "Label_btn_00";
 
 
     //* ==================================================================================== *//
@@ -28,11 +36,14 @@
     {
         _instance = base.gameObject.GetComponent<cityUIHomeRankingMenu>();
 
-        // Labels are set before SetCallback hides btn_B, so they are already in place if the group
-        // is shown later.
-        SetButtonLabel();
+        GameObject btn_B = bsExtensionGameObject.FindInChildren(base.gameObject, NAME_GROUP);
 
-        SetCallback();
+        // Labels are set before btn_B is hidden, so they are already in place if the group is shown
+        // later.
+        SetupButtons(btn_B);
+
+        // Hides the whole btn_B group, including both labelled buttons.
+        btn_B.SetActive(false);
     }
 
     //Use this for initialization
@@ -63,41 +74,33 @@
 
         // Becomes true on the first SetVisible call in either direction and stays true until Start
         // resets it.
-        if (!_anim_flag)
-        {
-            _anim_flag = true;
-        }
+        _anim_flag = true;
     }
 
-    //ページ内のラベル文言を設定する関数
-    private void SetButtonLabel()
+    //ページ内のボタンのラベル文言と表示状態を設定する関数
+    private void SetupButtons(GameObject btn_B)
     {
-        string name = "btn_B";
-
-        GameObject ob = bsExtensionGameObject.FindInChildren(base.gameObject, name);
+        GameObject btn_00 = bsExtensionGameObject.FindInChildren(btn_B, NAME_BTN_00);
+        GameObject btn_01 = bsExtensionGameObject.FindInChildren(btn_B, NAME_BTN_01);
 
         //HomeRanking_menu_btn0ボタンのラベルを設定
-        cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(bsExtensionGameObject.FindInChildren(ob, "btn_00"), "Label_btn_00"), cmnUIString.GetStringDL(eStringDownloadTable.CITY_HomeRanking_menu_btn0));
+        SetButtonLabel(btn_00, cmnUIString.GetStringDL(eStringDownloadTable.CITY_HomeRanking_menu_btn0));
 
         //HomeRanking_menu_btn1ボタンのラベルを設定
-        cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(bsExtensionGameObject.FindInChildren(ob, "btn_01"), "Label_btn_00"), cmnUIString.GetStringDL(eStringDownloadTable.CITY_HomeRanking_menu_btn1));
+        SetButtonLabel(btn_01, cmnUIString.GetStringDL(eStringDownloadTable.CITY_HomeRanking_menu_btn1));
 
         //無効であれば、デイリーボタンは非アクティブ
         if (bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DAYLYRANKING_BUTTON_ENABLE == 0)
         {
-            bsExtensionGameObject.FindInChildren(ob, "btn_00").SetActive(false);
+            btn_00.SetActive(false);
         }
 
     }
 
-    // コールバック設定
-    void SetCallback()
+    //ボタン配下のラベルに文言を設定する関数
+    private void SetButtonLabel(GameObject button, string text)
     {
-        string name = "btn_B";
-
-        GameObject btn_B = bsExtensionGameObject.FindInChildren(base.gameObject, name);
-        // Hides the whole btn_B group, including both labelled buttons.
-        btn_B.SetActive(false);
+        cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(button, NAME_LABEL), text);
     }
 
     // SE再生
